Several kiosk proof probes read a property of an element without allowing for that element being missing. While a screen is still being drawn, the checks for the active modifier step, the enabled edit, add and start-over buttons, and the ready cart run into a script error instead of reporting "not yet". They should answer a plain no whenever an element they ask about is absent, and a missing button must never count as enabled. With every element on screen, the answers must stay as they are. Waits in the proof run depend on these answers.

Most of the probes on the proof run are yes-or-no questions put to the kiosk web view. IsTrueAsync wraps an expression in Boolean() and accepts only the exact string "true". That works for any expression that produces a value, including null and undefined. It does not work for an expression that throws, because then Boolean() is never called and the script has no result to give.

Several expressions can throw. The three modifier step probes, ToppingsActive, SauceActive and ToppingsActiveAgain, read textContent straight off the result of document.querySelector. EditModifiersEnabled and EditModifiersEnabledAgain read disabled the same way. AddEnabled tests that the add button exists but then reads disabled on the start-over button untested, and CartPhotosLoaded does the same with the clear button. When the selector matches nothing, querySelector returns null, and reading a property of null is a TypeError.

This matters because the probes are probably polled while the page changes, so the moment before an element appears is an ordinary state and not an odd one. What happens then depends on how the web view reports a failed script. If it hands back null, EvaluateAsync turns that into an empty string and the probe says false, but a broken script and an honest no look identical. If it raises an exception, that exception leaves the probe and probably ends the wait that should have tried again. I do not want the probes to rest on either behaviour.

The neighbouring probes already show the intended habit. AddDisabled uses optional chaining before disabled, SaveChangesShown uses it before textContent, and CartPhotosLoaded uses it for both of its photos before dropping the habit for the clear button. So the rule exists and is merely applied unevenly, and the cure is to apply it to the remaining reads.

For the headings, optional chaining is enough. A missing heading gives undefined, and undefined === 'Toppings' is false, which is the answer wanted. The three step probes differ only in the heading they expect, so I give them one shared question, IsModifierGroupActive, that takes the heading. The long selector then stands in one place and cannot be guarded in one probe and forgotten in another.

For the enabled checks, optional chaining would be a trap. The expression !document.querySelector('.edit-modifiers')?.disabled becomes !undefined for a missing button, and that is true. The error would turn into a false pass, which is worse, since the run would go on to use a button that is not there. Presence has to be tested on its own first, as AddEnabled already does for the add button. EnabledExpression builds exactly that form for any selector.

I also consider comparing ?.disabled with false strictly. That handles a missing element, but it changes the answer for an element that has no disabled property at all: today !undefined lets it through, and a strict comparison would refuse it. The elements are probably all real buttons, where the two agree, but the existing form keeps the present answer without my having to verify that. Another option is a try and catch inside IsTrueAsync. It would silence these errors, yet it would also turn a misspelt property chain or a syntax slip in any future probe into an endless no, so I keep the guard next to the element it concerns.

EnabledExpression returns text and not a task, because two of its users need more than one condition. AddEnabled joins two of them, and CartPhotosLoaded joins one to its photo conditions. Evaluating each condition separately would ask the page several times, and the page could change between the questions. A single script sees one state of the page. The built text carries its own parentheses, so joining it with && cannot regroup anything.

Take EditModifiersEnabled with no .edit-modifiers on the page. Today the script evaluates !null.disabled and throws. With the new expression the first operand is null, the conjunction stops there, Boolean(null) is false, the script yields "false" and the probe returns false. With the button present and disabled, the present form gives !true and the new one gives true-like && !true, so both are false. With the button present and enabled, both are true.

The step probes follow the same pattern. With the heading 'Sauce' in the active group, ToppingsActive is false and SauceActive is true, before and after. With no group carrying data-active, the present expression throws in all three, while the new one compares undefined with the heading and gives false. AddEnabled with an enabled add button and no start-over button throws today and answers false afterwards. If the add button itself is missing or disabled, the conjunction already stops before the start-over button, and that stays so.

Every probe keeps its name, its lack of parameters and its Task<bool> result, so anything that passes one on as a wait condition is unaffected. The only difference such code can notice is a definite false where a script error used to be. The comment on AddEnabled says that only the add button needs to exist, which stops being the whole truth, so I reword it. IsTrueAsync also deserves a word on what it expects of its argument, since that expectation is what these probes miss.

A test should load a small page into the web view and pin three states for each enabled probe: element absent, present but disabled, and present and enabled, expecting false, false and true. The absent case is the important one, because it catches both the old error and the tempting optional chaining mistake. For the step probes, I would pin no active group, a matching heading and a different heading. For CartPhotosLoaded, the case worth having is both photos loaded with no clear button, since only then does the expression get as far as the last condition.

@@ -216,11 +216,33 @@
 internal async Task<string>EvaluateAsync(string script){return await this.page.kioskWeb.EvaluateJavaScriptAsync(script)??"";}
 
 /// <summary>
+/// Expects an expression that does not throw when an element it reads is absent, because a script
+/// that throws never reaches Boolean() and has no answer to give.
 /// Wrapping in Boolean() turns any JavaScript value into "true" or "false". A found element gives
 /// "true", while null, undefined or 0 give "false"; only the exact string "true" passes.
 /// </summary>
 internal async Task<bool>IsTrueAsync(string expression){return await this.EvaluateAsync("Boolean("+expression+")")=="true";}
 
+/// <summary>
+/// Builds the expression for an element that is on the screen and not disabled. Presence is tested
+/// before the disabled property is read, so a control that is not drawn yet counts as not enabled.
+/// Optional chaining alone would be wrong here: !undefined is true, and a missing control would
+/// pass as enabled. The parentheses let a probe join the result with further conditions.
+/// </summary>
+private static string EnabledExpression(string selector)
+{
+string element="document.querySelector('"+selector+"')";
+return "("+element+" && !"+element+".disabled)";
+}
+
+/// <summary>
+/// Compares the heading of the group that carries the data-active attribute with the given text.
+/// Without an active group the heading is undefined, which equals no text, so the answer is false.
+/// The text is placed between single quotes in the script and must not contain one.
+/// </summary>
+private Task<bool>IsModifierGroupActive(string heading)
+{return this.IsTrueAsync("document.querySelector('.modifier-group[data-active] .modifier-heading h2')?.textContent === '"+heading+"'");}
+
 internal Task<bool>HasDiningChoices()
 {return IsTrueAsync("document.querySelector('.dining-choices button')");}
 
@@ -268,17 +290,17 @@
 {return this.IsTrueAsync("document.querySelector('.modifier-product img')?.naturalWidth > 0");}
 
 /// <summary>
-/// Reads the heading of the group that carries the data-active attribute, so this follows which
-/// modifier step is current.
+/// This and the next two probes follow which modifier step is current; each is false while no step
+/// is active.
 /// </summary>
 internal Task<bool>ToppingsActive()
-{return this.IsTrueAsync("document.querySelector('.modifier-group[data-active] .modifier-heading h2').textContent === 'Toppings'");}
+{return this.IsModifierGroupActive("Toppings");}
 
 internal Task<bool>SauceActive()
-{return this.IsTrueAsync("document.querySelector('.modifier-group[data-active] .modifier-heading h2').textContent === 'Sauce'");}
+{return this.IsModifierGroupActive("Sauce");}
 
 internal Task<bool>ToppingsActiveAgain()
-{return this.IsTrueAsync("document.querySelector('.modifier-group[data-active] .modifier-heading h2').textContent === 'Toppings'");}
+{return this.IsModifierGroupActive("Toppings");}
 
 internal Task<bool>ProductShown()
 {return this.IsTrueAsync("document.querySelector('.product')");}
@@ -303,17 +325,26 @@
 {return this.IsTrueAsync("document.querySelector('.product-add')?.disabled");}
 
 /// <summary>
-/// Needs the add button to exist and be enabled, and the floating start-over button to be enabled
-/// too.
+/// Needs both the add button and the floating start-over button to exist and be enabled. Both are
+/// read in one script, so the answer describes a single state of the page.
 /// </summary>
 internal Task<bool>AddEnabled()
-{return this.IsTrueAsync("document.querySelector('.product-add') && !document.querySelector('.product-add').disabled && !document.querySelector('.start-over-floating').disabled");}
+{return this.IsTrueAsync(
+EnabledExpression(".product-add")+" && "+
+EnabledExpression(".start-over-floating"));}
 
 internal Task<bool>CartOpen()
 {return this.IsTrueAsync("document.querySelector('aside.open .cart-back')");}
 
+/// <summary>
+/// Needs the product photo and the first option photo to be loaded and the clear button to exist
+/// and be enabled; any of the three missing from the cart makes it false.
+/// </summary>
 internal Task<bool>CartPhotosLoaded()
-{return this.IsTrueAsync("document.querySelector('.cart-product-photo')?.naturalWidth > 0 && document.querySelector('.order-option-photos img')?.naturalWidth > 0 && !document.querySelector('.cart-clear').disabled");}
+{return this.IsTrueAsync(
+"document.querySelector('.cart-product-photo')?.naturalWidth > 0 && "+
+"document.querySelector('.order-option-photos img')?.naturalWidth > 0 && "+
+EnabledExpression(".cart-clear"));}
 
 internal Task<bool>ClearConfirmShown()
 {return this.IsTrueAsync("document.querySelector('.clear-confirm')");}
@@ -339,8 +370,11 @@
 internal Task<bool>EditModifiersShown()
 {return this.IsTrueAsync("document.querySelector('aside.open .edit-modifiers')");}
 
+/// <summary>
+/// False while the cart shows no edit button at all, not only while the button is disabled.
+/// </summary>
 internal Task<bool>EditModifiersEnabled()
-{return this.IsTrueAsync("!document.querySelector('.edit-modifiers').disabled");}
+{return this.IsTrueAsync(EnabledExpression(".edit-modifiers"));}
 
 internal Task<bool>SaveChangesShown()
 {return this.IsTrueAsync("document.querySelector('.modifier-actions .primary')?.textContent==='Save changes'");}
@@ -349,7 +383,7 @@
 {return this.IsTrueAsync("document.querySelector('aside.open .edit-modifiers')");}
 
 internal Task<bool>EditModifiersEnabledAgain()
-{return this.IsTrueAsync("!document.querySelector('.edit-modifiers').disabled");}
+{return this.IsTrueAsync(EnabledExpression(".edit-modifiers"));}
 
 internal Task<bool>ModifierInputShown()
 {return this.IsTrueAsync("document.querySelector('.modifier-card input')");}
